The text-entry dialog lets the user confirm an empty or whitespace-only entry, although callers use the result as the name of a set. OK should be available only while the box holds some visible text, including when the dialog opens with preloaded text, so that no set ends up with a blank name. Cancel and the returned text stay as they are.

The constructor runs `InitializeComponent` and `LocalizeTextContent` and then leaves the dialog alone. The setup of `textBox` applies its resources and sets its `Name`, but attaches no handler, so nothing reacts to what the user types. `buttonOK` is therefore probably just as clickable over an empty box as over a filled one. `SelectViewsDialog` reads `GetInputText` into `newName` when it creates or renames a set, so a blank entry can reach it as a name.

I want the dialog itself to enforce this, because both the create and the rename path go through it. Rejecting the text after OK is clicked would need a message and a way to keep the form open, whereas tying `buttonOK.Enabled` to the content shows the rule while the user types. `textBox.TextChanged` is the right trigger, since it fires for typing, pasting and assignments to `Text`, so preloaded text should be covered as well.

The event alone is not enough. If a caller preloads an empty string into an empty box, the text does not change and no event arrives. The constructor therefore has to set the initial state once, after `InitializeComponent`, so that resource application cannot overwrite it. I test `Trim().Length` because spaces alone are no more useful as a name than nothing. The trimmed value serves only for the check: the box keeps exactly what was typed, including any outer spaces.

With an empty box or three spaces, the present lines leave the button untouched, while the new ones give a trimmed length of 0 and disable it. With "Set 1" the trimmed length is 5 and the button is enabled. A test should pin down the state right after construction, after preloading "Set 1", after clearing the box again, and for whitespace only. It should also check that " a " enables OK and is still returned with its spaces.

@@ -25,6 +25,20 @@
             // Must follow `InitializeComponent`, since resource application there sets the
             // captions that this overwrites.
             LocalizeTextContent();
+            // `TextChanged` does not fire for a box that starts out and stays empty.
+            UpdateButtonOK();
+        }
+
+        // The entered text serves as a name, so a blank one cannot be confirmed. The text
+        // itself is left untrimmed.
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.Enabled = this.textBox.Text.Trim().Length > 0;
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtonOK();
         }
 
         private void LocalizeTextContent()
@@ -69,6 +83,7 @@
             // 
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // labelName
             //
